The UTC-aware date binder accepts any text the general date parser can read, so an ambiguous value like 03/04/2024 binds silently to a date that depends on culture. Let whoever constructs the binder optionally restrict input to specific date formats, leaving existing usage unchanged.

The binder is configured with DateTimeStyles alone, and it hands the incoming text to DateTime.TryParse with the value provider's culture. That parser is deliberately lenient: it tries many layouts and picks whichever one the culture favours. Styles control whitespace and time zone treatment, but they cannot say which layout is acceptable, so an API that documents one date shape has no means of enforcing it here.

Take 03/04/2024. Today it becomes 4 March under the invariant culture and 3 April under en-GB, with no model error in either case. If the binder is given yyyy-MM-dd as its only format, that text fails under both cultures and goes through the existing model error path, while 2024-04-03 still binds to 3 April 2024.

I want this as an optional constructor argument holding a list of formats, with DateTime.TryParseExact used when the list has entries. Forcing the invariant culture instead would only settle the ambiguity in favour of one reading, and would change results for values that bind today. A list rather than a single format lets an endpoint accept both a plain date and a full timestamp. DateTimeModelBinderProvider constructs the binder with just its SupportedStyles; that call keeps compiling and keeps the lenient parsing. Offering the restriction to actual requests still needs the formats passed in where the binder is constructed.

An empty list would make TryParseExact reject everything, which is hardly what anyone means by it, so I treat it the same as no list. The culture and styles still go to the exact parse, which means a slash in a format stands for the culture's date separator; hyphenated formats avoid that. Tests should pin down the two example values with and without a format, a second format in the list matching, an empty list behaving like none, and a rejected value adding a model error under the model name.

@@ -14,10 +14,17 @@
    public class UtcAwareDateTimeModelBinder : IModelBinder
    {
       private readonly DateTimeStyles _supportedStyles;
+      // Null when any format known to the culture is accepted.
+      private readonly string[] _exactFormats;
 
-      public UtcAwareDateTimeModelBinder(DateTimeStyles supportedStyles)
+      /// <param name="supportedStyles">The styles applied when parsing.</param>
+      /// <param name="exactFormats">
+      /// The only date formats to accept. When null or empty, any format that the culture can parse is accepted.
+      /// </param>
+      public UtcAwareDateTimeModelBinder(DateTimeStyles supportedStyles, string[] exactFormats = null)
       {
          _supportedStyles = supportedStyles;
+         _exactFormats = exactFormats?.Length > 0 ? exactFormats : null;
       }
 
       public Task BindModelAsync(ModelBindingContext bindingContext)
@@ -55,8 +62,14 @@
          }
          else if (type == typeof(DateTime))
          {
-            // An unparsable value adds a model error and leaves the result unset.
-            if (!DateTime.TryParse(valueAsString, culture, _supportedStyles, out var parsed))
+            DateTime parsed;
+            var isParsed = _exactFormats == null
+               ? DateTime.TryParse(valueAsString, culture, _supportedStyles, out parsed)
+               : DateTime.TryParseExact(valueAsString, _exactFormats, culture, _supportedStyles, out parsed);
+
+            // An unparsable value, or one in a format that is not accepted, adds a model error and
+            // leaves the result unset.
+            if (!isParsed)
             {
                modelState.TryAddModelError(
                   modelName,
